The tipping upsell screen has several variants, and the only way to see one is to belong to the matching split-test group. Opening it also records a "seen" event and saves a timestamp to the user's settings, so anyone checking wording or layout skews the analytics and alters their own account.

Let the code that opens the screen ask for a preview of a chosen variant, whatever groups the user is in. A preview should record no analytics and save nothing, and both its buttons should simply leave the screen. Normal opening must behave as it does today.

This view model decides which upsell variant to show purely from split-test membership. The charity flag is true when HasSplitTestGroup succeeds for any of the four charity groups, and the animal flag asks the same question about its own single group. Nothing passed to the constructor influences either answer, because the constructor takes no arguments and only wires up the two commands. Someone who wants to look at a particular variant therefore has to be in the right group first.

Looking also has side effects. OnInitialized calls Analytics.OnTipUpsellSeen unconditionally and then saves the current UTC time through the client settings. Close records its own event before going back, and Tip records another before opening the tipping screen. A person checking wording is thus counted exactly like a real user, and their account gains a timestamp saying the upsell has been seen. For a screen whose purpose is a split test, that contaminates the very numbers the test depends on.

What is needed is a way to say, at construction, that this instance is a preview of one variant. I add a second public constructor taking a TippingType and keep the choice in a nullable readonly field, so that no value means the ordinary screen. It chains to the parameterless constructor, which keeps the command wiring in one place. A small IsPreview property reads the field, so the places that must behave differently all ask the same question, and a view can ask it too if it wants to label the screen.

The override belongs in the two membership flags rather than in the TippingType property alone. Were only the final type overridden, a preview of the animal variant opened by a user in a charity group would report one type while IsCharity still said true, and a view bound to the flag would show a mixture. With the flags answering for the preview, the type follows from them through the ordering its summary describes: charity wins, then animal, and neither means Traditional. A preview sets at most one flag, so that precedence never has a conflict to settle.

Take a user whose only group is TippingUpsellCharityGroup2. Today IsCharity is true and no variant other than charity can be reached. If that user opens a preview of TippingType.Traditional, IsCharity compares Traditional with Charity and gives false, the animal flag is false as well, and the type comes out as Traditional. Opened the ordinary way, the same user has no preview value, the group checks run as before, and IsCharity is still true.

The opposite case is a user in none of these groups. Today both flags are false and the variant is Traditional. A preview of TippingType.Charity makes IsCharity true without consulting the groups at all, so the type becomes Charity. Should the enum hold some further value, previewing it would leave both flags false and land on Traditional. That matches how the summary treats a user in no group, so I see no reason to reject such a value.

In OnInitialized a preview returns before anything else happens. That skips both the seen event and the settings call, and it leaves the long positional argument list untouched, which matters because its own comment warns that positions count there. One assumption needs checking: initialization probably runs after construction has finished, as part of navigation. If the base class called it from its constructor, the preview field would not be set yet and the event would still be recorded.

The buttons need a decision too. Close in a preview navigates back as usual and only leaves out its event. Tip is less obvious, since it passes the AccountID navigation parameter on to the tipping screen. A preview may well be opened with no account, and someone checking wording should not end up on a screen meant for sending a real tip. So Tip in a preview goes back as well, without recording the send-tip event. That keeps a preview free of consequences whichever button is pressed.

Existing callers keep what they have. TippingUpsellPopup builds the view model with no arguments, and that constructor stays public and leaves the preview field empty, so every new condition takes the ordinary path. Giving the popup an entry point that passes a variant along is a separate step on the Android side. The comments also need attention: the header says opening records and saves, and the summaries of the charity flag and the type speak only of group membership, so each has to mention the preview.

Tests should pin down both modes. For a preview of each of the three variants, I would assert the two flags, the resulting type, that no analytics call and no UpdateSettings call takes place, and that both commands lead to Navigator.Back. At least one of those should run with a user in a conflicting group, to show that membership is ignored. For the ordinary constructor, the existing events, the saved timestamp and the call to ViewTipping with the account should all still be observed, with IsPreview false.

@@ -3,6 +3,8 @@
  * and the detail text shown is picked from that variant. Opening the screen records an analytics
  * event and saves a timestamp through the client settings. Close records analytics and navigates
  * back, while Tip records analytics and opens the tipping screen for the account passed in.
+ * A preview of a given variant ignores the split-test groups, records no analytics and saves
+ * nothing, and both of its commands only navigate back.
  */
 using Dorladex.Models;
 using Dorladex.Resources;
@@ -16,11 +18,32 @@
     {
         private readonly ICommand closeCommand;
         private readonly ICommand tipCommand;
+        private readonly TippingType? previewType;
 
         public TippingUpsellViewModel()
         {
             this.closeCommand = new Command(this.Close);
             this.tipCommand = new Command(this.Tip);
+        }
+
+        /// <summary>
+        /// Creates a preview that shows the given variant whatever split-test groups the user is in.
+        /// </summary>
+        public TippingUpsellViewModel(TippingType previewType)
+            : this()
+        {
+            this.previewType = previewType;
+        }
+
+        /// <summary>
+        /// True when the screen only previews a variant, so nothing may be recorded or saved.
+        /// </summary>
+        public bool IsPreview
+        {
+            get
+            {
+                return this.previewType.HasValue;
+            }
         }
 
         public ICommand CloseCommand
@@ -40,12 +63,18 @@
         }
 
         /// <summary>
-        /// True when the user belongs to any one of the four charity split-test groups.
+        /// True when the user belongs to any one of the four charity split-test groups. In a
+        /// preview, true when the charity variant is the one being previewed.
         /// </summary>
         public bool IsCharity
         {
             get
             {
+                if (IsPreview)
+                {
+                    return this.previewType == TippingType.Charity;
+                }
+
                 return HasSplitTestGroup(SplitTestGroups5.TippingUpsellCharityGroup1) ||
                     HasSplitTestGroup(SplitTestGroups5.TippingUpsellCharityGroup2) ||
                     HasSplitTestGroup(SplitTestGroups5.TippingUpsellCharityGroup3) ||
@@ -57,6 +86,11 @@
         {
             get
             {
+                if (IsPreview)
+                {
+                    return this.previewType == TippingType.AnimalHumaneSociety;
+                }
+
                 return HasSplitTestGroup(SplitTestGroups5.TippingUpsellAnimalHumaneSocietyGroup);
             }
         }
@@ -64,7 +98,7 @@
         /// <summary>
         /// The checks are ordered, so Charity wins over AnimalHumaneSociety. A user in both a
         /// charity group and the AnimalHumaneSociety group gets Charity, and a user in neither gets
-        /// Traditional.
+        /// Traditional. In a preview the groups are ignored and the previewed variant is used.
         /// </summary>
         public TippingType TippingType
         {
@@ -106,6 +140,12 @@
 
         protected override void OnInitialized()
         {
+            if (IsPreview)
+            {
+                // A preview must not count as the user having seen the upsell.
+                return;
+            }
+
             Analytics.OnTipUpsellSeen();
             // Of the sixty arguments, only the second to last is set, to the current UTC time. The
             // fifty-eight before it and the last one are null, so argument positions matter when
@@ -122,12 +162,23 @@
 
         private void Close()
         {
-            Analytics.OnTipUpsellClose();
+            if (!IsPreview)
+            {
+                Analytics.OnTipUpsellClose();
+            }
+
             Navigator.Back();
         }
 
         private void Tip()
         {
+            if (IsPreview)
+            {
+                // A preview may have been opened without an account to tip.
+                Navigator.Back();
+                return;
+            }
+
             Analytics.OnTipUpsellSendTip();
             // The tipping screen receives the AccountID navigation parameter that this screen was
             // opened with.
